When a grid lookup in the LRTAP report tests goes wrong, the failure says very little. A missing row gives only "no row" and the key, without saying which rows the grid does hold. A wrong column or an empty cell gives a bare cast or grid error that names neither the row nor the column. Failures should say what was asked for and what the grid actually holds.

All of these tests read figures through two helpers. `Lrtap.Cell` walks `grid.Rows` and returns `row.Cells[column].Value` for the first row whose first cell equals the key. If no row matches, it throws `ArgumentException("no row " + key)`. `Lrtap.Value` unboxes that result with `(double)`. These helpers sit under almost every assertion, so when one of them fails, its message is the only clue to what went wrong.

Three failures are hard to read today. First, a missing key. The tests compare case-sensitively, and EmLoc upper-cases ids, so looking up "nl-r01" instead of "NL-R01" is an easy mistake. It reports only "no row nl-r01" and gives no hint that NL-R01 is sitting right there. Second, a missing column, for example after a selection dialog has narrowed the pollutants. The failure then comes from the grid's own indexer and mentions neither the row nor what columns remain. Third, `Value` on an empty cell. In the fuel-group report, fuel 301 in 2020 holds DBNull. Calling `Value(grid, "301", "05_006")` there throws the generic "Specified cast is not valid." with no row, column or content named.

I plan to enrich the existing exceptions rather than add a logger or change the exception types. A failing test should fail the same way as before, only with a better message. `Cell` keeps throwing `ArgumentException`, and its message still begins with "no row " plus the key. It then adds the column asked for and every first-cell key it walked past, hidden rows included, because hidden rows are searched too. Before indexing, `Cell` checks the column against `Columns(grid)`, the helper already in this file. A missing column then throws an `ArgumentException` that names the column, the key and the band-0 columns that exist. `Value` checks `cell is double` before unboxing. Otherwise it throws an `InvalidCastException` naming the key and column and the cell's type and text, or "null". The exception type stays the same for DBNull and other non-doubles (a null cell, which the old unboxing failed with a `NullReferenceException`, now gets an `InvalidCastException`), and the comment explaining why empty cells need `Cell` stays true, so I only reword it.

For example, `Value(grid, "301", "05_006")` in 2020 now fails with "cell 301/05_006 holds DBNull '', not a double". A mistyped `Cell(grid, "nl-r01", "05_006")` fails with "no row nl-r01 for column 05_006; rows: " followed by the first cells the grid has. Successful lookups still return the same object or double as before.

There are a few edge cases. The key list is built while scanning, so a successful lookup also collects the keys of the rows before the match. The column check runs `Columns` once per lookup, which is cheap for grids this size. `string.Join` receives arrays so that it does not depend on newer overloads. DBNull prints as empty text, which is why the message shows the type name next to it.

@@ -53,20 +53,34 @@
         /// <summary>The cell of the row whose first cell is key.</summary>
         public static object Cell(UltraGrid grid, string key, string column)
         {
+            // A column the selection dialogs left out fails naming the columns there are, instead
+            // of the grid's own indexer error.
+            List<string> columns = Columns(grid);
+            if (!columns.Contains(column))
+                throw new ArgumentException("no column " + column + " for row " + key + "; columns: " + string.Join(", ", columns.ToArray()));
             // The first row whose first-cell text equals key exactly (case-sensitive) wins, hidden
             // rows included, unlike Shown.
+            List<string> keys = new List<string>();
             foreach (UltraGridRow row in grid.Rows)
-                if (row.Cells[0].Value.ToString() == key)
+            {
+                string first = row.Cells[0].Value.ToString();
+                if (first == key)
                     return row.Cells[column].Value;
-            // A missing key fails the test naming the key, instead of handing back null.
-            throw new ArgumentException("no row " + key);
+                keys.Add(first);
+            }
+            // A missing key fails the test naming the key and every row key there is, instead of
+            // handing back null.
+            throw new ArgumentException("no row " + key + " for column " + column + "; rows: " + string.Join(", ", keys.ToArray()));
         }
 
         public static double Value(UltraGrid grid, string key, string column)
         {
-            // The unboxing cast throws when the cell holds DBNull or any non-double, so tests that
-            // expect an empty cell use Cell and compare with DBNull.Value.
-            return (double)Cell(grid, key, column);
+            // A cell holding DBNull or any non-double throws, naming the cell and what it holds,
+            // so tests that expect an empty cell use Cell and compare with DBNull.Value.
+            object cell = Cell(grid, key, column);
+            if (!(cell is double))
+                throw new InvalidCastException("cell " + key + "/" + column + " holds " + (cell == null ? "null" : cell.GetType().Name + " '" + cell + "'") + ", not a double");
+            return (double)cell;
         }
 
         /// <summary>The first cells of the rows not hidden.</summary>
